The item group settings of a gallery tool hand out their header and item area appearances read-only. An appearance that already exists, such as one shared across the toolbars, cannot be put in place and has to be copied value by value. Nor can a single property go back to its default: only everything can be reset at once, and that clears the appearances without the settings reporting it. Both appearances should be assignable, with null meaning default. Each of the three properties should be resettable on its own, from code and in a property grid. Every such change should reach the owner under the right property, while saved settings keep loading.

HeaderAppearance and ItemAreaAppearance have a get accessor and nothing else. The getter creates an AppearanceHolder on demand, gives it the appearance collection of the toolbars manager and returns the holder's appearance. So the holder is already set up to work with a collection, yet a user has no way to say that the headers should use an appearance they already have. They can only take the object the settings made and copy values into it.

Resetting is just as coarse. Reset clears both holders, sets ShowHeader to its default and resets the tag, and there is no smaller step. It also treats its parts differently. ShowHeader goes through its property, which reports the change, while the holders are reset with no NotifyPropChange after them. The holder may raise something itself, but OnSubObjectPropChanged only passes a change on when the appearance still exists and its root is the source, so after a reset that message may well be dropped.

For a property grid the two gaps are connected. The component model finds a method named Reset plus the property name by reflection, but it treats a property without a set accessor as read-only and refuses to reset it whatever methods exist. The appearances therefore need both the setter and the reset method. ShowHeader already has a setter and a ShouldSerialize method, so it only lacks its reset. Following the naming convention gives code and designer the same entry point, and no converter or editor has to change.

The present code spells out each appearance separately: two holder fields, two branches when disposing, two when a change arrives, two when cloning, and ref parameters to tell the helpers which field is meant. A setter and a reset need the holder and also the id to report under. I could pass both, but then nothing stops a call from pairing the header holder with the item area id. I prefer to let the id alone select the holder, by keeping the holders in an array indexed by SettingsPropertyIds.

That works because HeaderAppearance is 0 and ItemAreaAppearance is 1, with ShowHeader following at 2. The array length is derived from ItemAreaAppearance, so it is 2 and ShowHeader never gets a slot. The comment beside the constant states that the appearance ids have to come first. A dictionary would remove that condition, but for two fixed entries it is more machinery than the problem deserves.

The setter has three cases. Null goes to the reset, so clearing a property does not depend on what the holder does with a null appearance. The appearance already in place is left alone, without a report. Anything else goes to the holder, which is created if needed, and is then reported once by the settings under its own id. The notification comes after the value is stored, so a listener that reads the property back finds the new appearance.

Take an appearance A assigned to HeaderAppearance on fresh settings. Today that statement does not compile, since the property has no set accessor. With the setter, HasAppearance for id 0 is false, so a holder is created in slot 0, A is stored and HeaderAppearance is reported. If the holder returns A as its appearance, assigning A again finds it equal and reports nothing. Should the holder wrap a shared appearance in some other object, the comparison would fail and the cost would be one superfluous report, not a wrong value.

Assignable appearances also create a situation the change handler does not cope with. Nothing prevents A from being assigned to both properties. When a value of A then changes, the present if and else if chain matches the header first and never looks at the item area, so the owner hears only about HeaderAppearance. I need the handler to test each slot independently: slot 0 matches and is reported, then slot 1 matches and is reported too. With two holders listening to the same appearance, the handler probably runs once for each, so the owner can hear a repeat. A repeat most likely costs a little extra repainting, whereas a missing report leaves a stale item area.

For a reset of one appearance I keep the holder's own Reset, the operation the full reset already uses, and add the report. Whether there was an appearance has to be read before the call, because afterwards the holder may say there is none. A holder that exists without an appearance is still reset, as now, but reports nothing, and no holder is created just to be cleared. The full Reset then becomes the three single resets followed by the tag, in the order it has today, and so gains the same reports.

One thing still has to be checked in AppearanceHolder: that its Reset lets go of a shared appearance and does not wipe the values inside it. The holder exists to work with a collection, so I expect that it does, but the setter makes the question matter more than before. It is worth a test with an appearance from the manager's collection, reading its values after the settings are reset.

Cloning stays as it is in substance. Each existing appearance is cloned and given to the holder of the new settings directly, not through the setter, so no report is raised while the copy is being built. A copied gallery tool therefore still gets its own appearances. If the original used a shared one, whether the copy goes on following it depends on what cloning that appearance yields; I leave that rule alone, because copying is not what is being asked for. One small difference is that the holder no longer produces a default appearance first, only to have it replaced.

Saved settings are safe. Serialization still writes the holders under the names HeaderAppearance and ItemAreaAppearance, under the same conditions, and the deserializing constructor puts the entries with those names into slots 0 and 1. The array is a field initializer, so it exists before that constructor's body runs. The deserialization callback then hooks whichever holders were loaded, and a null slot is skipped by the hook method as a null field was.

Existing use is unaffected at the source level. GalleryToolItemGroup asks HasHeaderAppearance and HasItemAreaAppearance before merging either appearance, and both still answer without creating a holder. Adding a set accessor does not disturb code that reads the properties. What may change is the form designer, which can treat the appearances as ordinary writable properties and so probably writes them out as assignments; that deserves a look in a real form.

Tests should pin down the reports as much as the values. An assignment reports its own id, the same assignment again reports nothing, and null leaves ShouldSerialize false if nothing else is set. One appearance used for both properties reports both ids when it changes. Resetting the header leaves the item area and ShowHeader untouched, and the property descriptors of all three allow a reset once a value is set. A round trip through serialization, including data saved before, should give the same appearances back.

@@ -34,8 +34,9 @@
 		#region Private Variables
 
 		private object owner;
-		private AppearanceHolder headerAppearanceHolder;
-		private AppearanceHolder itemAreaAppearanceHolder;
+		// The holders are indexed by SettingsPropertyIds, whose appearance ids have to come first.
+		private const int AppearanceCount = (int)SettingsPropertyIds.ItemAreaAppearance + 1;
+		private AppearanceHolder[] appearanceHolders = new AppearanceHolder[AppearanceCount];
 		private DefaultableBoolean showHeader = DefaultableBoolean.Default;
 
 		#endregion Private Variables
@@ -63,10 +64,10 @@
 				switch ( entry.Name )
 				{
 					case "HeaderAppearance":
-						this.headerAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+						this.appearanceHolders[(int)SettingsPropertyIds.HeaderAppearance] = (AppearanceHolder)Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
 						break;
 					case "ItemAreaAppearance":
-						this.itemAreaAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+						this.appearanceHolders[(int)SettingsPropertyIds.ItemAreaAppearance] = (AppearanceHolder)Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
 						break;
 					case "ShowHeader":
 						this.showHeader = (DefaultableBoolean)Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), this.showHeader );
@@ -86,9 +87,9 @@
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			if ( this.ShouldSerializeHeaderAppearance() )
-				Utils.SerializeProperty( info, "HeaderAppearance", this.headerAppearanceHolder );
+				Utils.SerializeProperty( info, "HeaderAppearance", this.appearanceHolders[(int)SettingsPropertyIds.HeaderAppearance] );
 			if ( this.ShouldSerializeItemAreaAppearance() )
-				Utils.SerializeProperty( info, "ItemAreaAppearance", this.itemAreaAppearanceHolder );
+				Utils.SerializeProperty( info, "ItemAreaAppearance", this.appearanceHolders[(int)SettingsPropertyIds.ItemAreaAppearance] );
 			if ( this.ShouldSerializeShowHeader() )
 				Utils.SerializeProperty( info, "ShowHeader", this.showHeader );
 			if ( this.ShouldSerializeTag() )
@@ -101,8 +102,8 @@
 
 		void IDeserializationCallback.OnDeserialization( object sender )
 		{
-			this.HookAppearanceHolder( this.headerAppearanceHolder );
-			this.HookAppearanceHolder( this.itemAreaAppearanceHolder );
+			for ( int i = 0; i < AppearanceCount; i++ )
+				this.HookAppearanceHolder( this.appearanceHolders[i] );
 		}
 
 		#endregion IDeserializationCallback Methods
@@ -114,15 +115,15 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			if ( null != this.headerAppearanceHolder )
-			{
-				this.headerAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.headerAppearanceHolder = null;
-			}
-			if ( null != this.itemAreaAppearanceHolder )
-			{
-				this.itemAreaAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.itemAreaAppearanceHolder = null;
+			for ( int i = 0; i < AppearanceCount; i++ )
+			{
+				AppearanceHolder holder = this.appearanceHolders[i];
+
+				if ( null != holder )
+				{
+					holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+					this.appearanceHolders[i] = null;
+				}
 			}
 
 			base.OnDispose();
@@ -134,10 +135,14 @@
 		/// <param name="propChange">A <see cref="Infragistics.Shared.PropChangeInfo"/> describing the change.</param>
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
-			if ( this.HasHeaderAppearance && this.headerAppearanceHolder.RootAppearance == propChange.Source )
-				this.NotifyPropChange( SettingsPropertyIds.HeaderAppearance, propChange );
-			else if ( this.HasItemAreaAppearance && this.itemAreaAppearanceHolder.RootAppearance == propChange.Source )
-				this.NotifyPropChange( SettingsPropertyIds.ItemAreaAppearance, propChange );
+			// One appearance can be assigned to both properties, so every property using it is reported.
+			for ( int i = 0; i < AppearanceCount; i++ )
+			{
+				SettingsPropertyIds id = (SettingsPropertyIds)i;
+
+				if ( this.HasAppearance( id ) && this.appearanceHolders[i].RootAppearance == propChange.Source )
+					this.NotifyPropChange( id, propChange );
+			}
 		}
 
 		#endregion Base Class Overrides
@@ -154,12 +159,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			if ( null != this.headerAppearanceHolder )
-				this.headerAppearanceHolder.Reset();
-			if ( null != this.itemAreaAppearanceHolder )
-				this.itemAreaAppearanceHolder.Reset();
-
-			this.ShowHeader = DefaultableBoolean.Default;
+			this.ResetHeaderAppearance();
+			this.ResetItemAreaAppearance();
+			this.ResetShowHeader();
 			this.ResetTag();
 		}
 
@@ -184,40 +186,90 @@
 		{
 			GalleryToolItemGroupSettings clone = new GalleryToolItemGroupSettings( newOwner );
 
-			if ( this.HasHeaderAppearance )
-				clone.SetAppearance( ref clone.headerAppearanceHolder, (AppearanceBase)this.HeaderAppearance.Clone() );
-			if ( this.HasItemAreaAppearance )
-				clone.SetAppearance( ref clone.itemAreaAppearanceHolder, (AppearanceBase)this.ItemAreaAppearance.Clone() );
+			for ( int i = 0; i < AppearanceCount; i++ )
+			{
+				SettingsPropertyIds id = (SettingsPropertyIds)i;
+
+				if ( this.HasAppearance( id ) )
+					clone.GetAppearanceHolder( id ).Appearance = (AppearanceBase)this.GetAppearance( id ).Clone();
+			}
 
 			clone.showHeader = this.showHeader;
 
 			return clone;
 		}
 
-		private AppearanceBase GetAppearance( ref AppearanceHolder holder )
-		{
+		private bool HasAppearance( SettingsPropertyIds id )
+		{
+			AppearanceHolder holder = this.appearanceHolders[(int)id];
+
+			return null != holder && holder.HasAppearance;
+		}
+
+		private bool ShouldSerializeAppearance( SettingsPropertyIds id )
+		{
+			return this.HasAppearance( id ) && this.appearanceHolders[(int)id].ShouldSerialize();
+		}
+
+		// Returns the holder of an appearance and creates it when it is first needed.
+		private AppearanceHolder GetAppearanceHolder( SettingsPropertyIds id )
+		{
+			AppearanceHolder holder = this.appearanceHolders[(int)id];
+
 			if ( null == holder )
 			{
 				holder = new AppearanceHolder();
 				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				this.appearanceHolders[(int)id] = holder;
 			}
 
 			ToolbarsManagerUtilities.SetAppearanceHolderCollection( holder, this.ToolbarsManager );
 
-			return holder.Appearance;
-		}
-
-		private void SetAppearance( ref AppearanceHolder holder, AppearanceBase value )
-		{
-			this.GetAppearance( ref holder );
-			holder.Appearance = value;
-		}
-
-		private void HookAppearanceHolder( AppearanceHolder holder )
-		{
+			return holder;
+		}
+
+		private AppearanceBase GetAppearance( SettingsPropertyIds id )
+		{
+			return this.GetAppearanceHolder( id ).Appearance;
+		}
+
+		// Assigns an appearance and reports the change; null resets the appearance.
+		private void SetAppearance( SettingsPropertyIds id, AppearanceBase value )
+		{
+			if ( null == value )
+			{
+				this.ResetAppearance( id );
+				return;
+			}
+
+			if ( this.HasAppearance( id ) && this.GetAppearance( id ) == value )
+				return;
+
+			this.GetAppearanceHolder( id ).Appearance = value;
+			this.NotifyPropChange( id );
+		}
+
+		// Resets an appearance and reports the change if there was an appearance to reset.
+		private void ResetAppearance( SettingsPropertyIds id )
+		{
+			AppearanceHolder holder = this.appearanceHolders[(int)id];
+
 			if ( null == holder )
 				return;
 
+			bool hadAppearance = holder.HasAppearance;
+
+			holder.Reset();
+
+			if ( hadAppearance )
+				this.NotifyPropChange( id );
+		}
+
+		private void HookAppearanceHolder( AppearanceHolder holder )
+		{
+			if ( null == holder )
+				return;
+
 			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			ToolbarsManagerUtilities.SetAppearanceHolderCollection( holder, this.ToolbarsManager );
 		}
@@ -227,13 +279,14 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the appearance of the headers of the item groups.
+		/// Returns or sets the appearance of the headers of the item groups. Setting it to null resets it.
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_GalleryToolItemGroupSettings_P_HeaderAppearance")]
 		public AppearanceBase HeaderAppearance
 		{
-			get { return this.GetAppearance( ref this.headerAppearanceHolder ); }
+			get { return this.GetAppearance( SettingsPropertyIds.HeaderAppearance ); }
+			set { this.SetAppearance( SettingsPropertyIds.HeaderAppearance, value ); }
 		}
 
 		/// <summary>
@@ -243,22 +296,31 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public bool HasHeaderAppearance
 		{
-			get { return null != this.headerAppearanceHolder && this.headerAppearanceHolder.HasAppearance; }
+			get { return this.HasAppearance( SettingsPropertyIds.HeaderAppearance ); }
 		}
 
 		private bool ShouldSerializeHeaderAppearance()
 		{
-			return this.HasHeaderAppearance && this.headerAppearanceHolder.ShouldSerialize();
-		}
-
-		/// <summary>
-		/// Returns the appearance of the areas holding the items of the item groups.
+			return this.ShouldSerializeAppearance( SettingsPropertyIds.HeaderAppearance );
+		}
+
+		/// <summary>
+		/// Resets <see cref="HeaderAppearance"/> to its default value.
+		/// </summary>
+		public void ResetHeaderAppearance()
+		{
+			this.ResetAppearance( SettingsPropertyIds.HeaderAppearance );
+		}
+
+		/// <summary>
+		/// Returns or sets the appearance of the areas holding the items of the item groups. Setting it to null resets it.
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_GalleryToolItemGroupSettings_P_ItemAreaAppearance")]
 		public AppearanceBase ItemAreaAppearance
 		{
-			get { return this.GetAppearance( ref this.itemAreaAppearanceHolder ); }
+			get { return this.GetAppearance( SettingsPropertyIds.ItemAreaAppearance ); }
+			set { this.SetAppearance( SettingsPropertyIds.ItemAreaAppearance, value ); }
 		}
 
 		/// <summary>
@@ -268,12 +330,20 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public bool HasItemAreaAppearance
 		{
-			get { return null != this.itemAreaAppearanceHolder && this.itemAreaAppearanceHolder.HasAppearance; }
+			get { return this.HasAppearance( SettingsPropertyIds.ItemAreaAppearance ); }
 		}
 
 		private bool ShouldSerializeItemAreaAppearance()
 		{
-			return this.HasItemAreaAppearance && this.itemAreaAppearanceHolder.ShouldSerialize();
+			return this.ShouldSerializeAppearance( SettingsPropertyIds.ItemAreaAppearance );
+		}
+
+		/// <summary>
+		/// Resets <see cref="ItemAreaAppearance"/> to its default value.
+		/// </summary>
+		public void ResetItemAreaAppearance()
+		{
+			this.ResetAppearance( SettingsPropertyIds.ItemAreaAppearance );
 		}
 
 		/// <summary>
@@ -306,6 +376,14 @@
 			return this.showHeader != DefaultableBoolean.Default;
 		}
 
+		/// <summary>
+		/// Resets <see cref="ShowHeader"/> to its default value.
+		/// </summary>
+		public void ResetShowHeader()
+		{
+			this.ShowHeader = DefaultableBoolean.Default;
+		}
+
 		private UltraToolbarsManager ToolbarsManager
 		{
 			get
